When a command's target is wrong, the messages give little help. Clicking an object with no button or click trigger fails with a bare null-reference message. A path that matches nothing just says "no active object", with no hint of what is actually there. Script writers need clearer errors to fix their scripts.

The `click` command looks up the object twice with `Find(w[1])`. When there is no `Button`, it calls `OnPointerClick` on whatever `GetComponent<EventTrigger>()` returns. On a plain text or image that is null, so the command fails with a NullReferenceException. The loop in `Main` prints only `e.Message`, so the user sees "! Object reference not set to an instance of an object." That does not say which object was wrong or why. I want an explicit check: if the object has neither a button nor a trigger, print "! NAME has no button or click trigger". This matches the existing "is not interactable" line. I also look the object up only once.

`Find` is the other weak spot. When no transform's path or name matches, it throws "no active object PATH". Typos and renamed objects are the usual causes, and the user then has to run `show` and search the tree. I could add a fuzzy match, but guessing the intended object would be wrong for a test driver. Silently picking one could click the wrong thing. So I only list suggestions. I take the last path segment and list the paths of up to five objects whose names contain it, ignoring case. `FindObjectsOfType` probably returns only active objects, so these are objects that could actually be used.

There is a second case. With `#N`, the path may match some objects but fewer than N. Then similar names are not useful, and the count is. So the message adds "(only K)" when some hits exist, and suggestions only when there are none. The existing "no active object PATH#N" prefix stays, and the multiple-match error is unchanged.

Two examples. "click Play" when only Canvas/PlayButton exists prints "! no active object Play" today. It will print "! no active object Play; similar: Canvas/PlayButton". "click Title" on a Text object prints the null-reference message today and will print "! Title has no button or click trigger". A test should pin both messages, plus "Rows/Row#9" with three rows giving "... Rows/Row#9 (only 3)". `Engine.Frame()` still runs after a failed click, the same as after an uninteractable one.

@@ -61,8 +61,11 @@
 			case "quit": return false;
 			case "wait": Wait(F(w[1])); break;
 			case "click":
-				Button button = Find(w[1]).GetComponent<Button>();
-				if (button == null) Find(w[1]).GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
+				GameObject target = Find(w[1]);
+				Button button = target.GetComponent<Button>();
+				var trigger = target.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+				if (button == null && trigger == null) Console.WriteLine("! " + w[1] + " has no button or click trigger");
+				else if (button == null) trigger.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
 				else if (button.interactable) button.onClick.Invoke();
 				else Console.WriteLine("! " + w[1] + " is not interactable");
 				Engine.Frame();
@@ -121,7 +124,13 @@
 		var all = UnityEngine.Object.FindObjectsOfType<Transform>();
 		var hits = all.Where(t => PathOf(t) == path || PathOf(t).EndsWith("/" + path)).ToArray();
 		if (hits.Length == 0) hits = all.Where(t => t.name == path).ToArray();
-		if (hits.Length < Math.Max(n, 1)) throw new ArgumentException("no active object " + path + (n > 0 ? "#" + n : ""));
+		if (hits.Length < Math.Max(n, 1))
+		{
+			// Name what is there: how many the path does match, or else the active objects of similar names.
+			string last = path.Substring(path.LastIndexOf('/') + 1);
+			var near = hits.Length > 0 ? new string[0] : all.Where(t => t.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0).Select(t => PathOf(t)).Distinct().Take(5).ToArray();
+			throw new ArgumentException("no active object " + path + (n > 0 ? "#" + n : "") + (hits.Length > 0 ? " (only " + hits.Length + ")" : "") + (near.Length > 0 ? "; similar: " + string.Join(", ", near) : ""));
+		}
 		if (hits.Length > 1 && n == 0) throw new ArgumentException(path + " names " + hits.Length + " objects: " + string.Join(", ", hits.Select(t => PathOf(t))));
 		return hits[Math.Max(n, 1) - 1].gameObject;
 	}
